The names for numeric hardware codes (SMBIOS memory type, drive media type, bus type and health status) are buried in long nested ternary chains in the middle of the report code. They are hard to read, and adding a code such as another bus type means editing those chains. The code-to-name pairs should sit together in one place, and the report text must stay exactly as it is.

The report turns several numeric WMI codes into German or technical labels. Each one is an inline chain of conditional operators. For memory, `typ == 26 ? "DDR4" : typ == 34 ? "DDR5" : typ == 24 ? "DDR3" : ""`. For drives there are three more chains for `art`, `anschluss` and `zustand`, each ending in its own fallback: "Laufwerk", "" or "unbekannt". The code and its label sit far apart inside one long expression, and the order follows no visible rule. It is easy to misread which fallback belongs to which chain. Adding a code, for example a further bus type, means growing an already overlong line. This is duplication of a pattern: "look a code up, else use a default" is written out four times by hand.

I want each set of pairs held as data in a small static table next to the other helpers, with one lookup helper that takes the table, the code and the fallback text. The call sites then become one short line each, and the fallback is stated explicitly at the call. I considered `switch` statements. They would still repeat the lookup shape four times and would spread each mapping over many lines inside `Erstellen`. I also considered a helper taking alternating code/label parameters. That keeps the pairs at the call site but loses type safety and readability. A `Dictionary<long, string>` with collection initializers fits the file's existing use of `Dictionary` and needs no new import, because `System.Collections.Generic` is already imported. The helper uses `TryGetValue` with a separately declared `out` variable, as `GrafikSpeicher` lookups do elsewhere in the file.

Behaviour must stay identical. The tables contain exactly the codes the chains test today: 24, 26 and 34 for memory; 3 and 4 for media; 7, 8, 11 and 17 for the bus; 0, 1 and 2 for health. The fallbacks passed are the same strings the chains end with. Two examples show this. A module with `SMBIOSMemoryType` 26 yields "DDR4" under the chain and under the table lookup. A disk reporting `BusType` 10 falls through every comparison today and yields "", and with the table it misses the lookup and gets the passed "", so the header still shows no bus text. A `HealthStatus` of 5 gives "unbekannt" both ways. Because `L` returns 0 for a missing value, a missing health status maps to 0 and "in Ordnung" in both versions. That is unchanged, and it is not something this refactor should decide.

The static tables are initialized before the first call into the class, so they are ready when `Erstellen` runs. The lookup helper is a method, so field order does not matter. The comment above the memory mapping names the three SMBIOS values and still holds. I reword it so it points at the table instead of restating the values. The comment above the drive mappings stays accurate as written. The inline comments on the `L` calls (3 = HDD and so on) stay true as well.

A test should pin the label for every listed code and for one unlisted code per table, including the empty-string fallbacks. It should check that the header line for a disk with no known bus keeps its format without a stray comma.

@@ -87,6 +87,27 @@
             return (bytes / 1024.0 / 1024 / 1024).ToString("0.#") + " GB";
         }
 
+        /// <summary>
+        /// Looks a numeric WMI code up in a table. Codes that are not listed give the fallback text.
+        /// </summary>
+        private static string Text(Dictionary<long, string> tabelle, long code, string sonst)
+        {
+            string text;
+            return tabelle.TryGetValue(code, out text) ? text : sonst;
+        }
+
+        // SMBIOS memory types that get a name.
+        private static readonly Dictionary<long, string> SpeicherArten = new Dictionary<long, string>
+            { { 24, "DDR3" }, { 26, "DDR4" }, { 34, "DDR5" } };
+
+        // MSFT_PhysicalDisk codes for MediaType, BusType and HealthStatus.
+        private static readonly Dictionary<long, string> LaufwerksArten = new Dictionary<long, string>
+            { { 3, "Festplatte" }, { 4, "SSD" } };
+        private static readonly Dictionary<long, string> Anschluesse = new Dictionary<long, string>
+            { { 7, "USB" }, { 8, "RAID" }, { 11, "SATA" }, { 17, "NVMe" } };
+        private static readonly Dictionary<long, string> Zustaende = new Dictionary<long, string>
+            { { 0, "in Ordnung" }, { 1, "WARNUNG" }, { 2, "DEFEKT" } };
+
         // --- Prüfung ---
 
         public static string Erstellen()
@@ -145,9 +166,9 @@
             {
                 gesamt += L(o, "Capacity");
                 long typ = L(o, "SMBIOSMemoryType");
-                // Only SMBIOS types 24, 26 and 34 are named. Any other code leaves the type text
-                // empty.
-                string art = typ == 26 ? "DDR4" : typ == 34 ? "DDR5" : typ == 24 ? "DDR3" : "";
+                // Only the SMBIOS types listed in SpeicherArten are named. Any other code leaves
+                // the type text empty.
+                string art = Text(SpeicherArten, typ, "");
                 long volt = L(o, "ConfiguredVoltage");
                 string hersteller = W(o, "Manufacturer");
                 // A manufacturer reported as "Unknown" is dropped so the line shows only the part
@@ -226,9 +247,9 @@
 
                 // Codes other than those named fall back to a generic "Laufwerk" label, no bus
                 // text, or "unbekannt".
-                string artText = art == 4 ? "SSD" : art == 3 ? "Festplatte" : "Laufwerk";
-                string anschlussText = anschluss == 17 ? "NVMe" : anschluss == 11 ? "SATA" : anschluss == 7 ? "USB" : anschluss == 8 ? "RAID" : "";
-                string zustandText = zustand == 0 ? "in Ordnung" : zustand == 1 ? "WARNUNG" : zustand == 2 ? "DEFEKT" : "unbekannt";
+                string artText = Text(LaufwerksArten, art, "Laufwerk");
+                string anschlussText = Text(Anschluesse, anschluss, "");
+                string zustandText = Text(Zustaende, zustand, "unbekannt");
 
                 b.AppendLine("  " + W(o, "FriendlyName") + "  (" + artText + (anschlussText == "" ? "" : ", " + anschlussText) + ", " + GB(L(o, "Size")) + ")");
                 b.AppendLine("      Zustand: " + zustandText);
